When a server certificate is rejected, the policy object lets a caller ask only for the problem code and the name the certificate is issued to. That is too little for a useful message. For an expired certificate the user cannot be told when it ran out, for an untrusted one who issued it, and for a name mismatch which server name was expected. Callers should be able to read the expected server name and, for the last rejected certificate, its issuer and both ends of its validity period. What is accepted or rejected, and everything callers read today, must stay the same.

The policy receives the whole certificate when a check fails, but it keeps very little of it. In the failing path it runs the subject through SecurityHelper.ExtractCnValue, stores the result in m_strIssuedTo, and goes on to refuse the connection. The issuer and the validity dates are within reach on the same object at that moment, and nothing holds on to them. Once the callback returns, a caller with only the policy object has no way back to them.

The server name is a similar case. The constructor stores it in m_strServerName, and its own comment says that it is kept only as state and not read back. So the object knows which server it was created for and cannot tell anyone. The remarks on IssuedTo make the gap plain: they warn that the property is unreliable when the problem has another cause than a certificate issued to another server. For those other causes there is nothing better to offer at present.

This matters because the information ends up in front of a person. The configuration wizard reads IssuedTo, turns the problem into a name with GetCertificateProblemCodeName and also takes its numeric value, probably to build a message. With those three pieces, an expired certificate can be described as expired, but not since when. An unknown issuer can be described as unknown, but not by name.

I want to widen what the policy records, at the same point where IssuedTo is recorded. The issuer and the two validity dates go into fields of their own right after m_strIssuedTo is set, and each gets a read-only property: IssuedBy, ValidFrom and ValidUntil. The server name gets a ServerName property beside the constructor that stores it. Keeping a reference to the certificate and exposing that would be shorter, but it would hand callers an object whose lifetime belongs to the framework's callback, and they would each have to pick it apart. Plain recorded values follow the pattern the class already has.

For the issuer I take certificate.Issuer as it stands instead of passing it through ExtractCnValue. That helper suits the subject of a server certificate, where a common name is the usual thing to look for. Issuer names do not always carry one; some identify the authority by organisation only, and I would have to check what the helper does then. The full distinguished name is longer on screen, but it is never less than what the certificate says.

For the dates I use GetEffectiveDateString and GetExpirationDateString, which the certificate class already provides. A DateTime would be nicer for arithmetic, but these values are meant for display next to strings such as IssuedTo, and parsing text back into a date inside a validation callback adds a way to fail where none is needed. The cost is that the text follows the current culture, so the property comments should call it display text and not invite anyone to parse it.

Take a policy created with "server-a" that is given an expired certificate whose subject is "CN=server-a" and whose issuer is "CN=Test CA". Today IssuedTo should come back as "server-a", assuming the helper returns the bare common name, and that says nothing about the cause. With the new members, IssuedBy gives "CN=Test CA", ValidUntil gives the end date as text, and ServerName gives "server-a". If the same policy meets a certificate with the subject "CN=server-b", IssuedTo should read "server-b" and ServerName still reads "server-a", so the message can show both names.

The awkward edge is reuse of one instance. The existing comment says that IssuedTo is only updated when a problem occurs and survives a later successful check. I let the new values behave in the same way, because all four then describe one and the same certificate, the last one rejected. Clearing only the new ones on success would leave a mixed state, and clearing IssuedTo as well would alter something callers get today. Before any failure the three certificate values are null, since their fields have no initial value, while ServerName is available from construction on.

Two comments need care. The one on the constructor claims that the name is never read back, which stops being true, so it has to be reworded. The remarks on IssuedTo stay correct, but they are the natural place to point to the members that help when the name is not the cause.

Tests should call CheckValidationResult directly with a known certificate and a nonzero code, then compare IssuedBy, ValidFrom and ValidUntil with what the certificate itself reports, and confirm that the result is still false. A second case should follow that failure with a code of zero and find the three values unchanged. A third should create a policy, run no check, and expect null for the certificate values and the constructor argument from ServerName.

@@ -12,12 +12,24 @@
 	public class CertificatePolicy : ICertificatePolicy
 	{
 		/// <summary>
-		/// The server name is kept only as state passed in at construction; no shown member reads
-		/// it back.
+		/// Creates a policy for the given server. The name is kept for reporting and can be read
+		/// back through ServerName.
 		/// </summary>
 		public CertificatePolicy(string serverName)
 		{
 			m_strServerName = serverName;
+		}
+
+		/// <summary>
+		/// Returns the server name the policy was created for, so that it can be shown next to
+		/// IssuedTo when a certificate is rejected.
+		/// </summary>
+		public string ServerName
+		{
+			get
+			{
+				return m_strServerName;
+			}
 		}
 
 		#region ICertificatePolicy Members
@@ -26,6 +38,9 @@
 		private bool m_blnIsCertificateValidateCalled;
 		private string m_strServerName;
 		private string m_strIssuedTo;
+		private string m_strIssuedBy;
+		private string m_strValidFrom;
+		private string m_strValidUntil;
 
 		/// <summary>
 		/// Implementation of the ICertificatePolicy definition.
@@ -56,6 +71,12 @@
 				// IssuedTo is only updated when a problem occurs. After a later successful check
 				// it still holds the CN from the last failing certificate.
 				m_strIssuedTo = strCN;
+
+				// These follow the same rule as IssuedTo, so that all of them describe the same
+				// certificate. The issuer is kept in full, because not every issuer has a CN.
+				m_strIssuedBy = certificate.Issuer;
+				m_strValidFrom = certificate.GetEffectiveDateString();
+				m_strValidUntil = certificate.GetExpirationDateString();
 
 				// Returning false makes the request reject the certificate, so the https
 				// connection fails.
@@ -112,7 +133,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This property is not reliable, if a certificate problem has occured for another reason than the certificate is
-		/// issued to another server.
+		/// issued to another server. For other problems see IssuedBy, ValidFrom and ValidUntil, which describe the
+		/// same certificate.
 		/// </remarks>
 		public string IssuedTo
 		{
@@ -122,6 +144,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full distinguished name of the issuer of the last rejected certificate, or
+		/// null if no certificate has been rejected.
+		/// </summary>
+		public string IssuedBy
+		{
+			get
+			{
+				return m_strIssuedBy;
+			}
+		}
+
+		/// <summary>
+		/// Returns the start of the validity period of the last rejected certificate as display
+		/// text in the current culture, or null if no certificate has been rejected.
+		/// </summary>
+		public string ValidFrom
+		{
+			get
+			{
+				return m_strValidFrom;
+			}
+		}
+
+		/// <summary>
+		/// Returns the end of the validity period of the last rejected certificate as display
+		/// text in the current culture, or null if no certificate has been rejected.
+		/// </summary>
+		public string ValidUntil
+		{
+			get
+			{
+				return m_strValidUntil;
+			}
+		}
+
 		#endregion
 	}
 }
